The in-game settings panel repeats the same slider-to-mixer formula six times and spells each mixer parameter name in two places. The PlayerPrefs key for each setting is also built by hand on every load and save. One slip in any copy would make the live slider and the saved value disagree, and nothing would show it. The formula and the parameter names should each live in one place, and loading and saving a setting should read as one step. Behaviour must stay the same: the keys, defaults, mixer values and public handlers used by the scene setup and tests.

The controller has four methods that touch the mixer. `MasterVolumeChanged`, `MusicVolumeChanged` and `EffectsVolumeChanged` each call `audioMixer.SetFloat` with a string literal and the expression `(1-(volume / 100f)) * -80f`. `SaveAndHide` then writes the same expression three more times, once per slider, with the same three literals. So the mapping from a 0 to 100 slider onto the mixer range appears six times, and each parameter name appears twice. The comment that explains the mapping sits only on the master handler, so the other five copies carry no explanation.

This matters because the two paths must agree. The change handlers drive the mixer while the player drags a slider. `SaveAndHide` reapplies the mixer from the final slider values. If one copy ever used a different curve or a misspelt name such as "EffectVolume", the sound would jump on save, or one path would silently set nothing. The PlayerPrefs side has the same shape on a smaller scale. `Show` calls `PlayerPrefs.GetInt(Defines.Setting.X.ToString(), default)` six times, and `SaveAndHide` calls `PlayerPrefs.SetInt(Defines.Setting.X.ToString(), value)` six times. Every call builds the key by hand.

I plan to pull the formula into a private static `VolumeToMixerValue` and wrap the mixer call in a private `SetMixerVolume(parameter, volume)`. The three parameter names become private constants next to the `audioMixer` field. The handlers then shrink to one call each, and the reapply block in `SaveAndHide` uses the same helper with the slider values. The explanatory comment moves onto the helper, so it describes the single place the mapping now lives. It keeps its numbers: 100 gives 0, 50 gives -40, 0 gives -80. The note that the name must match an exposed parameter moves next to the constants. For prefs, `LoadSetting(setting, fallback)` and `SaveSetting(setting, value)` take the `Defines.Setting` member and call `ToString()` themselves.

The code itself suggests an alternative: derive the mixer parameter name from the `Defines.Setting` enum and drop the separate constants. That fails, because the effects slider saves under `Defines.Setting.EffectVolume` while the mixer parameter is "EffectsVolume". Tying one name to the other would rename either a stored key or an exposed mixer parameter. Saved preferences and the mixer asset both depend on those exact strings, so they stay separate, and the constants hold today's literals exactly.

I also keep the public handler names and signatures. The scene setup registers `MasterVolumeChanged`, `MusicVolumeChanged` and `EffectsVolumeChanged` with `onValueChanged.AddListener`, so they must stay `void(float)` methods. The tests read `audioMixer` directly, so that field stays public and unchanged. The helpers are private, so nothing outside the class gains a new dependency.

Here are two concrete checks. A master slider at 50 fires `MasterVolumeChanged(50)`. Today that sets "MasterVolume" to (1 - 0.5) * -80 = -40. Afterwards `SetMixerVolume(MasterVolumeParameter, 50)` sets "MasterVolume" to `VolumeToMixerValue(50)`, which is also -40. A music slider at 100 gives (1 - 1) * -80 = 0 under both versions. On the prefs side, `Show` with nothing stored gives the pan slider `PlayerPrefs.GetInt("PanSpeed", 5)` today. Afterwards `LoadSetting(Defines.Setting.PanSpeed, 5)` issues exactly that call and yields 5.

The order of effects in `SaveAndHide` stays the same. The three volume values are saved, then the mixer is reapplied, then pan, zoom and camera style are saved, then `PlayerPrefs.Save()` runs. The casts to `int` stay at the call sites, so the truncation of slider floats is unchanged. The dropdown's `value` is already an `int` and passes straight through. The slider `value` is a float and accepts the `int` from `LoadSetting` just as it accepted `GetInt`'s result before. The defaults of 100, 75, 100, 5, 5 and 0 stay written at the call sites, so the summary comment on `Show` stays true.

There are a few edge cases. A slider outside 0 to 100 would map outside 0 to -80 both before and after, because the expression is the same. The sliders are built with that range anyway. The helpers add no clamping, since that would change behaviour. `VolumeToMixerValue` is static because it needs no instance state. `SetMixerVolume` is not static, because it uses the `audioMixer` field.

A test should pin the mapping at the endpoints and the midpoint. After each handler call, `audioMixer.GetFloat` should report 0 at 100, -40 at 50 and -80 at 0 for all three parameters. Another case should call `SaveAndHide` with each slider at a known value and check that the mixer and the stored PlayerPrefs agree under the existing key names. A third case should confirm that `Show` restores those values. That last one guards the split between "EffectVolume" as a key and "EffectsVolume" as a parameter.

@@ -19,18 +19,23 @@
 
     public AudioMixer audioMixer;
 
+    // Names of the exposed mixer parameters; each must match an exposed parameter on the mixer.
+    private const string MasterVolumeParameter = "MasterVolume";
+    private const string MusicVolumeParameter = "MusicVolume";
+    private const string EffectsVolumeParameter = "EffectsVolume";
+
     /// <summary>
     /// Loads saved settings, falling back to master 100, music 75, effects 100, pan 5, zoom 5 and
     /// camera style 0. The settings button is disabled while the panel is open.
     /// </summary>
     public void Show()
     {
-        masterVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MasterVolume.ToString(), 100);
-        musicVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.MusicVolume.ToString(), 75);
-        effectVolumeSlider.value = PlayerPrefs.GetInt(Defines.Setting.EffectVolume.ToString(), 100);
-        panSpeedSlider.value = PlayerPrefs.GetInt(Defines.Setting.PanSpeed.ToString(), 5);
-        zoomSpeedSlider.value = PlayerPrefs.GetInt(Defines.Setting.ZoomSpeed.ToString(), 5);
-        cameraStyleDropdown.value = PlayerPrefs.GetInt(Defines.Setting.CameraStyle.ToString(), 0);
+        masterVolumeSlider.value = LoadSetting(Defines.Setting.MasterVolume, 100);
+        musicVolumeSlider.value = LoadSetting(Defines.Setting.MusicVolume, 75);
+        effectVolumeSlider.value = LoadSetting(Defines.Setting.EffectVolume, 100);
+        panSpeedSlider.value = LoadSetting(Defines.Setting.PanSpeed, 5);
+        zoomSpeedSlider.value = LoadSetting(Defines.Setting.ZoomSpeed, 5);
+        cameraStyleDropdown.value = LoadSetting(Defines.Setting.CameraStyle, 0);
 
         // These labels are set only here, from the slider values just loaded.
         masterVolumeValueText.text = masterVolumeSlider.value.ToString();
@@ -43,33 +48,31 @@
 
     public void MasterVolumeChanged(float volume)
     {    	
-    	// Maps the 0 to 100 slider linearly onto the mixer value: 100 gives 0, 50 gives -40, 0
-    	// gives -80. The name must match an exposed mixer parameter.
-    	audioMixer.SetFloat("MasterVolume", (1-(volume / 100f)) * -80f);
+    	SetMixerVolume(MasterVolumeParameter, volume);
     }
 
     public void MusicVolumeChanged(float volume)
     {
-    	audioMixer.SetFloat("MusicVolume", (1-(volume / 100f)) * -80f);
+    	SetMixerVolume(MusicVolumeParameter, volume);
     }
     public void EffectsVolumeChanged(float volume)
     {
-    	audioMixer.SetFloat("EffectsVolume", (1-(volume / 100f)) * -80f);
+    	SetMixerVolume(EffectsVolumeParameter, volume);
     }
 
     public void SaveAndHide() {
-    	PlayerPrefs.SetInt(Defines.Setting.MasterVolume.ToString(), (int)masterVolumeSlider.value);
-        PlayerPrefs.SetInt(Defines.Setting.MusicVolume.ToString(), (int)musicVolumeSlider.value);
-        PlayerPrefs.SetInt(Defines.Setting.EffectVolume.ToString(), (int)effectVolumeSlider.value);
+    	SaveSetting(Defines.Setting.MasterVolume, (int)masterVolumeSlider.value);
+        SaveSetting(Defines.Setting.MusicVolume, (int)musicVolumeSlider.value);
+        SaveSetting(Defines.Setting.EffectVolume, (int)effectVolumeSlider.value);
         // Reapplies the mixer from the slider values, so the mixer matches what was saved even if
         // no change handler fired.
-        audioMixer.SetFloat("MasterVolume", (1 - (masterVolumeSlider.value / 100f)) * -80f);
-        audioMixer.SetFloat("MusicVolume", (1 - (musicVolumeSlider.value / 100f)) * -80f);
-        audioMixer.SetFloat("EffectsVolume", (1 - (effectVolumeSlider.value / 100f)) * -80f);
+        SetMixerVolume(MasterVolumeParameter, masterVolumeSlider.value);
+        SetMixerVolume(MusicVolumeParameter, musicVolumeSlider.value);
+        SetMixerVolume(EffectsVolumeParameter, effectVolumeSlider.value);
 
-        PlayerPrefs.SetInt(Defines.Setting.PanSpeed.ToString(), (int)panSpeedSlider.value);
-        PlayerPrefs.SetInt(Defines.Setting.ZoomSpeed.ToString(), (int)zoomSpeedSlider.value);
-        PlayerPrefs.SetInt(Defines.Setting.CameraStyle.ToString(), cameraStyleDropdown.value);
+        SaveSetting(Defines.Setting.PanSpeed, (int)panSpeedSlider.value);
+        SaveSetting(Defines.Setting.ZoomSpeed, (int)zoomSpeedSlider.value);
+        SaveSetting(Defines.Setting.CameraStyle, cameraStyleDropdown.value);
 
         // Writes the preferences to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
@@ -81,6 +84,28 @@
         settingsButton.interactable = true;
     }
 
+    // Maps the 0 to 100 slider linearly onto the mixer value: 100 gives 0, 50 gives -40, 0
+    // gives -80.
+    private static float VolumeToMixerValue(float volume)
+    {
+        return (1 - (volume / 100f)) * -80f;
+    }
+
+    private void SetMixerVolume(string parameter, float volume)
+    {
+        audioMixer.SetFloat(parameter, VolumeToMixerValue(volume));
+    }
+
+    private static int LoadSetting(Defines.Setting setting, int fallback)
+    {
+        return PlayerPrefs.GetInt(setting.ToString(), fallback);
+    }
+
+    private static void SaveSetting(Defines.Setting setting, int value)
+    {
+        PlayerPrefs.SetInt(setting.ToString(), value);
+    }
+
     public void QuitToMainMenu() {
         Destroy(GameObject.Find("NewGameParams"));
         SceneManager.LoadScene("MainMenu");
